When the player lets go of the sun or moon slider before it gets close enough to either end to switch day and night, the slider and its mirrored light part stay wherever they were dropped. The scene is left half-set and no longer shows the current time of day. Released sliders should glide back to the end that matches the current state. Levels that want the old behaviour should be able to turn this off and set how fast the return is.

Today the slider only snaps in one case. During a drag, if the y position falls below bottomBorder + .4 or rises above topBorder - .4, and isDay stands in the right relation to isSun, it tweens to that border in 0.5 s and calls ChangeDayNigth. The release handler, onEndDrag, only clears isUse. If the player drops the sun button at, say, y 2.7 by day, nothing else happens. The button stays at 2.7, and the mirror rule leaves the second light part at 3.3 + 2 − 2.7 = 2.6. Neither position says "day" or "night". This cause lies entirely in the end-drag handler.

The resting end can be worked out from the same conditions the toggles use. The top toggle fires only when isDay == isSun and the bottom toggle only when they differ. The slider should therefore sit at bottomBorder while isDay equals isSun and at topBorder otherwise. That also matches where the toggle snaps leave it. Pulling the sun down at night snaps it to the bottom and makes it day, and from then on isDay equals isSun. For the moon, night gives isDay false, equal to isSun, so it also rests at the bottom. The mirrored part goes to topBorder + bottomBorder − restY, the same rule OnDragLight uses.

I handle the return on release instead of pulling the slider back continuously during the drag. Pulling back while the finger is down would fight the drag that the toggles depend on. For locking I reuse the existing pattern: clear isAciteLightPart, tween both transforms, and set it back in OnComplete on the second part's tween. I considered killing tweens when a new drag begins. That could kill a toggle snap before its OnComplete runs and leave isAciteLightPart false for good, so I avoid it. While the return runs, drag input is ignored, exactly as during the 0.5 s toggle snap.

Edge cases follow from there. If a toggle's snap is still running at release, isAciteLightPart is false and the return is skipped, so the two animations never overlap. If the slider already sits at the rest value, Mathf.Approximately skips the tween and does not lock the slider for nothing. timeController.isDay is read at release, so a toggle that fired in an earlier drag is taken into account. I add two public fields, returnOnRelease (default true) and returnDuration (default 0.3 s). A level can set them in the inspector, and a disabled return keeps today's behaviour exactly. Existing callers only set isSun and reference the type, so they are unaffected.

A test should cover the example above. With the sun button by day, dropped at 2.7, the button should end at 2 and the second part at 3.3 after the duration. With returnOnRelease false it should stay at 2.7 and 2.6. A moon button dropped at 2.5 by day should return to 3.3, with the second part at 2.

@@ -14,6 +14,9 @@
     public Level079TimeController timeController;
     public bool isSun;
     public TutorialStar star;
+    // When released short of a toggle, glide back to the end that matches the current day state.
+    public bool returnOnRelease = true;
+    public float returnDuration = .3f;
 
     /// <summary>
     /// Both borders are set in Start, to 3.3 and 2.
@@ -41,7 +44,24 @@
         onEndDrag.AddAction(() =>
         {
             isUse = false;
+            if (returnOnRelease && isAciteLightPart)
+            {
+                ReturnToRest();
+            }
         });
+    }
+
+    // The slider rests at the bottom while isDay equals isSun (sun by day, moon by night) and at
+    // the top otherwise, the same ends the toggle snaps leave it at.
+    void ReturnToRest()
+    {
+        float restY = timeController.isDay == isSun ? bottomBorder : topBorder;
+        if (Mathf.Approximately(transform.localPosition.y, restY))
+            return;
+
+        isAciteLightPart = false;
+        transform.DOLocalMoveY(restY, returnDuration);
+        secondLightPart.DOLocalMoveY(topBorder + bottomBorder - restY, returnDuration).OnComplete(() => { isAciteLightPart = true; });
     }
 
     void OnDragLight()
